Switching targets gives no feedback and has no order. Every shortcut press or menu click starts its own background switch, so two quick presses can drive the monitors and input devices at the same time and end on either target. A switch that throws fails silently. The tray never shows which target the desk is on, and there is no quick way back.

Switches should run one at a time, and the latest request made during a switch should win. The menu and tooltip should show the current target and any switch in progress. A one-click way back to the previous target is also wanted.

Today SwitchTo hands every request straight to Task.Run. The task sleeps 400 ms when the request came from a shortcut, calls Switcher.Switch, keeps only the error lines, and posts one balloon through menu.BeginInvoke if there were any. Nothing records that a switch is under way. A second request starts a second task that runs the same steps in parallel. Both tasks sleep their 400 ms and then call into Switcher at about the same moment, so the monitors and devices get two switches at once. Which one finishes last is a matter of timing.

Take two targets, Desk and Laptop. The user presses Desk's shortcut and then Laptop's within a few hundred milliseconds. With the present lines, two tasks wake at roughly the same time and switch concurrently, and the desk can end up on Desk even though Laptop was the last choice. With the new lines, Desk runs first and Laptop waits, and the desk ends on Laptop. With three quick presses A, B and C, A runs, B waits, and C replaces B, so the result is A followed by C. Replaying B would only be wasted work that the user has already overridden.

There is also a silent failure. If Switcher.Switch throws, the lambda faults, the exception goes unobserved, and the user sees nothing. Once switches are serialized this gets worse: a fault that skips the bookkeeping would leave the "running" flag set forever and block every later switch. So the switch call has to be wrapped. The exception is logged through Config.Log the same way the clipboard paths do it, and its message is treated as one more problem line so the usual balloon appears.

For ordering I use a lock-guarded flag and a single pending slot rather than a queue or a SemaphoreSlim. A queue would replay every press. A semaphore would also make each waiting task sleep and switch in turn. The slot, typed as a nullable tuple of Target and the hotkey flag, holds only the newest request, which matches what a user pressing shortcuts in quick succession means. SwitchTo is only ever called on the UI thread, from the hotkey handler or a menu click, so it just checks the flag under the lock. If a switch is running it stores the request; otherwise it marks the flag and starts the worker.

The worker loops. After each switch it takes the lock, reads and clears the pending slot, and clears the running flag only when nothing was pending. Because that decision happens under the same lock SwitchTo uses, a request can never be stored in the slot just after the worker has decided to stop. A queued shortcut request still gets the 400 ms wait, since its keys may still be down when its turn comes.

Results go back to the UI thread in FinishSwitch. A switch with no errors becomes currentTarget, and the old current target becomes previousTarget, but only when the target actually changed. Switching to Desk while already on Desk leaves the way back alone. A switch with errors shows the same "Switch to Desk: a; b" balloon as today and does not move the current target, because the desk is probably not where the user wanted. The posting now goes through a small helper that catches InvalidOperationException, like CheckProfiles and OnClipChanged already do. A switch that outlives the tray context then ends quietly instead of throwing on the thread pool.

One race needs care. The worker can clear the running flag and post its result, and the user can start a new switch before that result runs on the UI thread. If FinishSwitch then blindly cleared the status text, it would wipe the new "Switching to …" line. So FinishSwitch reads the flag under the lock and only resets the status when no switch is running. If the worker has already taken the next request, the status names that target.

For display I follow the pattern clipStatus sets up. The switch-back item and a disabled status item are fields that BuildMenu adds after the target items. Each target item gets its Target as Tag, so UpdateSwitchStatus can find it and set Checked without rebuilding the menu. Rebuilding while the menu is open would make items vanish under the cursor. I set the extra items' Available rather than Visible, because Visible reads false whenever the menu is closed. BuildMenu calls UpdateSwitchStatus at its end, since freshly built items start unchecked, and that keeps the state across the rebuilds the settings window triggers.

The tray tooltip shows the same state: "SwitchDesk: Switching to Desk…" while running, "SwitchDesk: on Desk" afterwards, and plain "SwitchDesk" before any switch. NotifyIcon.Text throws past a length limit, and some Windows Forms versions allow only 63 characters. So the text is cut to 62 characters plus an ellipsis whenever it would exceed 63. "SwitchDesk: on Desk" is 19 characters and stays as it is.

Targets can change underneath this state. The settings window can delete or replace targets, and then BuildMenu runs through the SettingsHost callback or after EditShortcuts. At the top of BuildMenu, a remembered current or previous target that config.Targets no longer contains is forgotten. That way the menu never offers "Switch back to" something that no longer exists, and the check mark never points at a missing item. SwitchBack checks for null and hands previousTarget to SwitchTo as a menu request, so going back is ordered like any other switch.

Shutdown drops waiting work. ExitThreadCore sets a closing flag and clears the slot under the lock, so the worker stops after the switch it is running and does not start another once the message loop is ending. A switch already talking to a device still finishes, because interrupting it halfway would be worse. I also update the comment there about what happens in which order, and the summary at the top of the file, which describes switching on a background task.

Nothing callers rely on changes. The existing fields keep their names, so tests that read fields by reflection still find them. The menu keeps its items in the same order, with the two new ones between the targets and the first separator, and they are hidden until there is something to show. The balloon text for a failed switch is the same string as before.

A test should pin down several things. Two SwitchTo calls in a row lead to exactly one background run followed by the second target. A third call made while the second is waiting replaces it. The switch-back item appears only after two successful switches to different targets. Removing the current target in settings clears its check mark. A switch that throws still leaves the next request able to run. A long target name should also be checked so that the tooltip assignment does not throw.

@@ -3,7 +3,9 @@
  * application. In tray mode TrayContext loads the config, builds the menu, registers global
  * shortcuts and starts a ClipPeer that exchanges the text held in a SharedSlot with one other
  * computer. Shortcut presses and menu clicks either switch to a configured target on a background
- * task or copy, paste or send text through that slot. Work that finishes on background tasks or in
+ * task, one switch at a time with the newest waiting request run next, or copy, paste or send text
+ * through that slot. The menu and tray tooltip show the current target and any switch under way.
+ * Work that finishes on background tasks or in
  * peer events comes back to the UI thread through menu.BeginInvoke before it touches the menu, the
  * config or balloon tips. The clipBusy flag keeps copy and paste from overlapping, and the editing
  * flag allows one setup or settings window at a time.
@@ -59,6 +61,35 @@
     /// </summary>
     private bool clipBusy;
     private bool editing; // set while a management window is open
+    /// <summary>
+    /// Guards switchRunning, pendingSwitch and closing, which the UI thread and the switching task
+    /// both read and write.
+    /// </summary>
+    private readonly object switchLock = new object();
+    /// <summary>
+    /// True from the moment a switch is started until the switching task finds nothing more to
+    /// do; a request made meanwhile waits in pendingSwitch instead of starting a second task.
+    /// </summary>
+    private bool switchRunning;
+    /// <summary>
+    /// The newest request made while a switch was running. A later request replaces it, so quick
+    /// presses end on the last target chosen rather than replaying every one in turn.
+    /// </summary>
+    private (Target Target, bool FromHotkey)? pendingSwitch;
+    private bool closing; // set by ExitThreadCore so nothing queued starts afterwards
+    /// <summary>
+    /// The target of the last switch that finished without errors and the one before it, so the
+    /// menu can mark where the desk is and offer to go back. Only the UI thread touches these.
+    /// </summary>
+    private Target currentTarget;
+    private Target previousTarget;
+    /// <summary>
+    /// The text of the switching status line: what is being switched to, or that the last switch
+    /// failed; null hides the line.
+    /// </summary>
+    private string switchState;
+    private readonly ToolStripMenuItem switchBack = new ToolStripMenuItem();
+    private readonly ToolStripMenuItem switchStatus = new ToolStripMenuItem { Enabled = false };
 
     public TrayContext() {
         config = Config.Load();
@@ -94,6 +125,8 @@
         // Both events go to OnClipChanged, which moves the status update onto the UI thread.
         slot.Changed += OnClipChanged;
         peer.StatusChanged += OnClipChanged;
+        // Added to the menu by BuildMenu and shown only once there is a target to go back to.
+        switchBack.Click += (_, _) => SwitchBack();
 
         BuildMenu();
         RegisterHotkeys(true);
@@ -148,6 +181,10 @@
     /// target item's click handler captures its own target.
     /// </summary>
     private void BuildMenu() {
+        // Settings may remove or replace targets, so a remembered target that is no longer
+        // configured is forgotten rather than checked or offered as a way back.
+        if (currentTarget != null && !config.Targets.Contains(currentTarget)) currentTarget = null;
+        if (previousTarget != null && !config.Targets.Contains(previousTarget)) previousTarget = null;
         menu.Items.Clear();
         if (config.Targets.Count == 0) {
             menu.Items.Add("Set up SwitchDesk…", null, (_, _) => EditShortcuts(true));
@@ -155,10 +192,14 @@
         foreach (Target target in config.Targets) {
             var item = new ToolStripMenuItem("Switch to " + target.Name) {
                 ShortcutKeyDisplayString = target.Hotkey,
+                Tag = target, // lets UpdateSwitchStatus find the item to check
             };
             item.Click += (_, _) => SwitchTo(target, false);
             menu.Items.Add(item);
         }
+        // Both are kept as fields like clipStatus; UpdateSwitchStatus decides whether they show.
+        menu.Items.Add(switchBack);
+        menu.Items.Add(switchStatus);
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add(clipStatus);
         menu.Items.Add("Show Shared Clipboard…", null, (_, _) => ShowSharedClipboard());
@@ -178,6 +219,8 @@
         menu.Items.Add(startup);
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Exit", null, (_, _) => ExitThread());
+        // The new items start unchecked, so the switching state is applied again after each rebuild.
+        UpdateSwitchStatus();
     }
 
     /// <summary>
@@ -317,6 +360,33 @@
             : "not set up");
     }
 
+    /// <summary>
+    /// Shows the switching state everywhere it appears: the check mark on the current target, the
+    /// switch-back item, the status line and the tray tooltip. Runs on the UI thread only.
+    /// </summary>
+    private void UpdateSwitchStatus() {
+        foreach (ToolStripItem item in menu.Items) {
+            if (item is ToolStripMenuItem menuItem && menuItem.Tag is Target target) {
+                menuItem.Checked = target == currentTarget;
+            }
+        }
+        // Available rather than Visible, because Visible reads false whenever the menu is closed.
+        switchBack.Available = previousTarget != null;
+        switchBack.Text = previousTarget != null ? "Switch back to " + previousTarget.Name : "";
+        switchStatus.Available = switchState != null;
+        switchStatus.Text = switchState ?? "";
+        icon.Text = TrayText(switchState ?? (currentTarget != null ? "on " + currentTarget.Name : null));
+    }
+
+    /// <summary>
+    /// Some Windows Forms versions reject a tooltip longer than 63 characters, so a long target
+    /// name is cut short with an ellipsis; for example "SwitchDesk: on Desk" stays as it is.
+    /// </summary>
+    private static string TrayText(string detail) {
+        string text = detail == null ? "SwitchDesk" : "SwitchDesk: " + detail;
+        return text.Length <= 63 ? text : text.Substring(0, 62) + "…";
+    }
+
     private void ShowSharedClipboard() {
         // One window is reused and made again only after it has been closed and disposed.
         if (clipForm == null || clipForm.IsDisposed) {
@@ -417,18 +487,96 @@
         return ready;
     }
 
+    /// <summary>
+    /// Switches run one at a time on a background task. A request made while a switch runs waits,
+    /// replacing any request already waiting, so two quick shortcut presses end on the second
+    /// target and the devices never get two switches at once. Called on the UI thread.
+    /// </summary>
     private void SwitchTo(Target target, bool fromHotkey) {
-        _ = Task.Run(() => {
-            // Runs on the thread pool, so the 400 ms wait does not hold up the UI.
-            if (fromHotkey) Thread.Sleep(400); // let the keys pressed for the shortcut come up first
-            // Only error lines are kept and joined with "; ", so a switch that succeeds shows
-            // nothing.
-            var problems = Switcher.Switch(target, config, fromHotkey ? "shortcut" : "menu")
-                .Where(l => l.IsError).Select(l => l.Text).ToList();
-            if (problems.Count == 0) return;
-            string message = "Switch to " + target.Name + ": " + string.Join("; ", problems);
-            menu.BeginInvoke(new Action(() => Warn(message)));
-        });
+        bool queued;
+        lock (switchLock) {
+            queued = switchRunning;
+            if (queued) pendingSwitch = (target, fromHotkey);
+            switchRunning = true;
+        }
+        switchState = "Switching to " + target.Name + (queued ? " next…" : "…");
+        UpdateSwitchStatus();
+        if (!queued) _ = Task.Run(() => RunSwitches(target, fromHotkey));
+    }
+
+    /// <summary>
+    /// Runs on the thread pool, switching to the given target and then to whatever request waited
+    /// meanwhile, until none is left. Each outcome is posted to the UI thread.
+    /// </summary>
+    private void RunSwitches(Target target, bool fromHotkey) {
+        while (true) {
+            // The 400 ms wait lets the keys pressed for the shortcut come up first; on the thread
+            // pool it does not hold up the UI.
+            if (fromHotkey) Thread.Sleep(400);
+            List<string> problems;
+            try {
+                // Only error lines are kept, so a switch that succeeds has no problems.
+                problems = Switcher.Switch(target, config, fromHotkey ? "shortcut" : "menu")
+                    .Where(l => l.IsError).Select(l => l.Text).ToList();
+            } catch (Exception ex) {
+                // An exception would otherwise end the task unobserved, leave switchRunning set
+                // and block every later switch.
+                Config.Log($"Switch to {target.Name}: {ex}");
+                problems = new List<string> { ex.Message };
+            }
+            (Target Target, bool FromHotkey)? next;
+            lock (switchLock) {
+                next = closing ? null : pendingSwitch;
+                pendingSwitch = null;
+                if (next == null) switchRunning = false;
+            }
+            Target done = target;
+            Target following = next?.Target;
+            PostToUi(() => FinishSwitch(done, problems, following));
+            if (next == null) return;
+            (target, fromHotkey) = next.Value;
+        }
+    }
+
+    /// <summary>
+    /// Applies one finished switch on the UI thread: a successful switch becomes the current target
+    /// and the old one the way back, and a failed one warns with its error lines joined by "; ".
+    /// </summary>
+    private void FinishSwitch(Target target, List<string> problems, Target following) {
+        if (problems.Count == 0) {
+            if (target != currentTarget) {
+                previousTarget = currentTarget;
+                currentTarget = target;
+            }
+        } else {
+            Warn("Switch to " + target.Name + ": " + string.Join("; ", problems));
+        }
+        bool running;
+        lock (switchLock) running = switchRunning;
+        if (following != null) {
+            switchState = "Switching to " + following.Name + "…";
+        } else if (!running) {
+            // A switch started after this one ended keeps its own "Switching to" line.
+            switchState = problems.Count == 0 ? null : "Last switch failed: " + target.Name;
+        }
+        UpdateSwitchStatus();
+    }
+
+    /// <summary>Goes back to the target that was current before the last successful switch.</summary>
+    private void SwitchBack() {
+        if (previousTarget != null) SwitchTo(previousTarget, false);
+    }
+
+    /// <summary>
+    /// BeginInvoke throws InvalidOperationException once the menu's handle is gone, and by then
+    /// there is nothing left to update.
+    /// </summary>
+    private void PostToUi(Action action) {
+        try {
+            menu.BeginInvoke(action);
+        } catch (InvalidOperationException) {
+            // the tray context closed while the switch ran
+        }
     }
 
     /// <summary>
@@ -438,9 +586,13 @@
         icon.ShowBalloonTip(5000, "SwitchDesk", message, ToolTipIcon.Warning);
 
     protected override void ExitThreadCore() {
-        // The icon is hidden first, then the listener is stopped and the shortcut window disposed,
-        // before the message loop ends.
+        // The icon is hidden first, queued switches are dropped, then the listener is stopped and
+        // the shortcut window disposed, before the message loop ends.
         icon.Visible = false;
+        lock (switchLock) {
+            closing = true;
+            pendingSwitch = null; // a switch already running finishes; nothing waiting starts
+        }
         peer.StopListening(); // closes the listener and any computer that stayed connected
         hotkeys.Dispose();
         base.ExitThreadCore();
